The file utilities can only build a ZIP that holds a single file. A caller that needs several files in one archive, or a whole folder with its subfolders, has to build the ZIP some other way, outside the shared error handling and logging. Please add support for packing a list of files into one ZIP, and for packing a whole directory tree with relative paths kept as the entry names. Both should report success or failure the same way as the other operations. Two entries must never end up with the same name in one archive. Existing single-file compression must behave exactly as it does now.

Today `Comprimir` takes an entry name, a source path and a target path. Inside the `Ejecuta` wrapper it opens a `ZipArchive` over `File.Create(destinoZip)` in `ZipArchiveMode.Create`. It creates one entry, opens the source with `File.OpenRead`, and copies it across. Any exception is caught by `Ejecuta`, logged through `LoggingBlock.RegistraEvento` with `enumServicios.ManejoArchivos`, and turned into `false`. That works for one file. But the ZIP handling lives entirely inside that lambda, so a caller that wants more than one file cannot reuse it. The class exists to give callers such as the backup code a boolean, logged way to do file work. A multi-file archive is the natural next thing such a caller asks for.

My plan is to pull the archive building out into one private static helper, `CreaZip`. It receives the target path plus two parallel arrays: entry names and source paths. It opens the archive once. For each pair, in order, it creates the entry, opens the source and copies. The existing `Comprimir` becomes a one-line call to that helper with one-element arrays. Two new public methods sit beside it. One is an overload `Comprimir(string[] origenes, string destinoZip)` that uses `Path.GetFileName` of each source as its entry name. The other is `ComprimirDirectorio(string directorio, string destinoZip)`, which walks the directory with `Directory.GetFiles(..., "*", SearchOption.AllDirectories)` and names each entry by its path relative to the root. Both go through `Ejecuta`, so failures are logged and reported exactly like every other operation in the class.

I considered simply repeating the `using` chain in each new method, since that is what the current code suggests. With three callers of the same sequence, that would mean three copies of the entry-then-source ordering to keep in step. One helper also guarantees that the single-file path does the same steps it does today.

I also thought about passing pairs as a dictionary or a list of key/value pairs. A dictionary would reject duplicates only with a generic exception and would not keep a clear order. Parallel arrays keep the order the caller gave and need nothing new. I do still need `HashSet<string>` for the duplicate check, so `System.Collections.Generic` joins the imports. `ComprimirDirectorio` also uses `List<string>` from the same namespace while gathering files.

Duplicate names matter because `ZipArchive.CreateEntry` accepts a name it has already seen and writes a second entry with it. Most extractors then overwrite one with the other or complain. With the list overload this happens easily: `C:\a\datos.txt` and `C:\b\datos.txt` both map to `datos.txt`. The helper checks all names up front with a case-insensitive set and throws `ArgumentException` naming the repeated entry. `Ejecuta` turns that into a log line and `false`. Because the check runs before `File.Create`, no archive file is created or truncated in that case. A target that already existed is left alone. I use a case-insensitive comparison because the program probably runs on Windows, where entries differing only in case collide on extraction.

For the directory variant, the relative name needs care. I take `Path.GetFullPath(directorio)`, trim any trailing separators and append exactly one `Path.DirectorySeparatorChar`, then enumerate from that root. For `C:\Datos\` or `C:\Datos` the root becomes `C:\Datos\`. A file `C:\Datos\sub\x.txt` then gives the entry name `sub/x.txt` after `Substring(raiz.Length)` and replacing separators with `/`, which is the separator ZIP readers expect. For a drive root, `C:\` trims to `C:` and becomes `C:\` again, so the arithmetic still holds. Empty subdirectories produce no entries, since only files are enumerated. That is acceptable for a backup of file contents.

One trap is a target ZIP that sits inside the directory being packed. `File.Create` opens it without sharing. When the enumeration later reaches that same file, `File.OpenRead` would fail, and the whole operation would return `false` with a half-written archive. So I enumerate completely before the archive is opened, and I skip any file whose full path equals `Path.GetFullPath(destinoZip)`, compared ordinal and case-insensitive. Enumerating first also means a missing directory throws `DirectoryNotFoundException` before anything is created on disk.

The existing single-file behaviour has to stay identical. Take `Comprimir("respaldo.bak", @"C:\tmp\r.bak", @"C:\tmp\r.zip")` with the source present. Today that produces `r.zip` with one entry `respaldo.bak` holding the source bytes, and returns `true`. Under the helper the same steps run in the same order: create the archive, create the entry, open the source, copy. The result is the same file and `true`. If the source is missing, the code today has already created the archive and the entry when `File.OpenRead` throws, so a ZIP with one empty entry remains on disk and the method returns `false`. The helper keeps that ordering, so that outcome stays as well. With a single name the duplicate check can never fire, and a null entry name still reaches `CreateEntry` and fails there as before.

For the list overload, an empty array yields a valid, empty ZIP and `true`. That is a reasonable reading of packing no files. A null array throws inside the lambda and becomes `false` through `Ejecuta`. The arity differs from the three-string `Comprimir`, so existing calls resolve as they do now. The backup code constructs `Archivos` and calls its methods; nothing it uses today changes signature or result.

Tests should cover the following. The single-file call still produces exactly one entry with the given name and the source bytes. The list overload names entries by file name and fails with no archive created when two sources share a file name, differing only in case included. The directory variant produces `sub/x.txt`-style names for nested files. It also still succeeds, without including itself, when the target ZIP lies inside the packed directory. Finally, a missing directory returns `false` and leaves no archive behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -64,14 +65,51 @@
         /// <param name="destinoZip">Ruta del ZIP a generar</param>
         public bool Comprimir(string nombreEntrada, string origen, string destinoZip)
         {
+            return Ejecuta(() => CreaZip(destinoZip, new string[] { nombreEntrada }, new string[] { origen }));
+        }
+
+        /// <summary>
+        /// Crea un archivo ZIP con varios archivos; cada entrada toma el nombre del archivo sin su ruta
+        /// </summary>
+        /// <param name="origenes">Archivos a comprimir</param>
+        /// <param name="destinoZip">Ruta del ZIP a generar</param>
+        public bool Comprimir(string[] origenes, string destinoZip)
+        {
             return Ejecuta(() =>
             {
-                using (ZipArchive zip = new ZipArchive(File.Create(destinoZip), ZipArchiveMode.Create))
-                using (Stream entrada = zip.CreateEntry(nombreEntrada).Open())
-                using (Stream archivo = File.OpenRead(origen))
+                string[] nombres = new string[origenes.Length];
+                for (int i = 0; i < origenes.Length; i++)
                 {
-                    archivo.CopyTo(entrada);
+                    nombres[i] = Path.GetFileName(origenes[i]);
                 }
+                CreaZip(destinoZip, nombres, origenes);
+            });
+        }
+
+        /// <summary>
+        /// Crea un archivo ZIP con todos los archivos del directorio y sus subdirectorios, conservando las rutas relativas
+        /// </summary>
+        /// <param name="directorio">Directorio a comprimir</param>
+        /// <param name="destinoZip">Ruta del ZIP a generar; si está dentro del directorio no se incluye a sí mismo</param>
+        public bool ComprimirDirectorio(string directorio, string destinoZip)
+        {
+            return Ejecuta(() =>
+            {
+                string raiz = Path.GetFullPath(directorio).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string zipCompleto = Path.GetFullPath(destinoZip);
+                List<string> nombres = new List<string>();
+                List<string> origenes = new List<string>();
+                foreach (string archivo in Directory.GetFiles(raiz, "*", SearchOption.AllDirectories))
+                {
+                    string completo = Path.GetFullPath(archivo);
+                    if (string.Equals(completo, zipCompleto, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    nombres.Add(completo.Substring(raiz.Length).Replace(Path.DirectorySeparatorChar, '/'));
+                    origenes.Add(completo);
+                }
+                CreaZip(destinoZip, nombres.ToArray(), origenes.ToArray());
             });
         }
 
@@ -88,5 +126,28 @@
                 return false;
             }
         }
+
+        private static void CreaZip(string destinoZip, string[] nombres, string[] origenes)
+        {
+            HashSet<string> usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string nombre in nombres)
+            {
+                if (!usados.Add(nombre))
+                {
+                    throw new ArgumentException("Nombre de entrada repetido en el ZIP: " + nombre);
+                }
+            }
+            using (ZipArchive zip = new ZipArchive(File.Create(destinoZip), ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < origenes.Length; i++)
+                {
+                    using (Stream entrada = zip.CreateEntry(nombres[i]).Open())
+                    using (Stream archivo = File.OpenRead(origenes[i]))
+                    {
+                        archivo.CopyTo(entrada);
+                    }
+                }
+            }
+        }
     }
 }
